The logging mode item always offers the same four modes: Off, Time, On tolerance and On limit. Some device variants cannot log on a tolerance band or on a limit. On those variants the configuration still offers those modes, and picking one shows fields that do nothing.

The item should be able to leave out tolerance logging and limit logging, each on its own. A left-out mode should not be offered as a valid choice, and its detail fields should never be shown. Existing code that builds the item with just the variable and the business object must keep getting all four modes exactly as today.

Today the constructor builds a fixed array of four values, LogMode_Off, LogMode_Time, LogMode_OnTolerance and LogMode_OnLimit, and passes it to SetValidEnums. OnItemChanged then switches on Value and sets at most one of visLogTime, visLogTolerance and visLogLimit. It applies these flags, plus visLogging for the before/after pair, to nine items in the business object.

Nothing in the class lets a caller say that a device lacks a logging mode. So a variant without limit logging still accepts LogMode_OnLimit. Choosing it reveals VarLogLimitMode, VarLogLimitTrigger and VarLogLimitValue for a feature that is not there.

The program builds this item with only the variable and the business object. That call has to keep working and keep all four modes. I therefore keep the two-argument constructor and chain it with ": this(variable, bo, true, true)" to a new four-argument constructor. The new one takes toleranceLoggingSupported and limitLoggingSupported.

I prefer this to one parameter carrying an array of allowed modes. An array would let a caller drop Off or Time, and the rest of the class assumes both exist: Off drives visLogging and Time drives the interval. Two booleans also match the two detail groups that can actually be missing.

The new constructor stores both flags in fields next to m_Bo. It builds the valid values as a List<int>, which needs a using for System.Collections.Generic. Off and Time always go in. The tolerance and limit values go in only when their flag is true, and the list becomes an array for SetValidEnums. With both flags true the array holds the same four values in the same order as now, so the default path is unchanged.

Restricting the valid values alone is not enough. A persisted configuration, or one written while a variant still allowed the mode, could probably still load a mode that is now unsupported, and OnItemChanged runs for persistent data too. So the switch checks the flags as well. The tolerance case sets visLogTolerance from m_ToleranceLoggingSupported, and the limit case sets visLogLimit from m_LimitLoggingSupported. visLogging stays true in both cases as before. An unsupported mode therefore behaves like a value that matches no case: all three detail groups are hidden and before/after stay visible. That matches what the existing comment already promises for unknown values. Whether SetValidEnums rejects such a value on load, or only on user input, still has to be checked in the base class. The visibility guard is correct either way.

Two examples. With the default constructor and Value = LogMode_OnLimit, both the current and the new code set visLogLimit true and visLogging true, so the three limit items and before/after are shown. With the new constructor, limitLoggingSupported false and the same Value, visLogLimit stays false. All detail groups are hidden, VarLogBefore and VarLogAfter stay visible, and LogMode_OnLimit is missing from the valid values. With toleranceLoggingSupported false and Value = LogMode_Time, nothing changes: only VarLogTimeInterval and before/after are visible.

The header comment says the mode is limited to four values and describes the switch. I reword it so it says the tolerance and limit modes are optional. The constructor comment also changes, since the set is no longer always four.

A test should pin down three things. First, the two-argument constructor yields the four values in the same order as today. Second, each false flag drops exactly its mode from the valid values. Third, forcing an unsupported mode through OnItemChanged with frompersistentdata true hides that mode's detail items but keeps VarLogBefore and VarLogAfter visible.

@@ -1,10 +1,12 @@
 /*
- * Holds the logging mode as an int limited to four enum values. Each time the mode changes, it
- * shows or hides the related logging fields in the shared business object. A switch on the value
- * sets at most one detail-group flag: time, tolerance or limit. Every other detail group stays
- * hidden.
+ * Holds the logging mode as an int limited to the log mode enum values the device supports. Off and
+ * Time are always accepted; the tolerance and limit modes can each be left out for device variants
+ * that lack them. Each time the mode changes, it shows or hides the related logging fields in the
+ * shared business object. A switch on the value sets at most one detail-group flag: time, tolerance
+ * or limit, the latter two only when supported. Every other detail group stays hidden.
  */
 using System;
+using System.Collections.Generic;
 
 using SELBERO.DTM.BusinessObject;
 using SELBERO.DTM.DataItems;
@@ -15,19 +17,33 @@
     internal class DataItemLogMode : DataItem<int>
    {
        private DtmBo m_Bo;
+       private bool m_ToleranceLoggingSupported;
+       private bool m_LimitLoggingSupported;
 
        public DataItemLogMode(Enum variable, DtmBo bo)
+            : this(variable, bo, true, true)
+       {
+       }
+
+       public DataItemLogMode(Enum variable, DtmBo bo, bool toleranceLoggingSupported, bool limitLoggingSupported)
             : base(variable, 0, true)
        {
            m_Bo = bo;
-           // Only these four values are accepted for the mode.
-           int[] validEnums = new int[] {
-               (int)Enum_LogMode.LogMode_Off, 
-               (int)Enum_LogMode.LogMode_Time, 
-               (int)Enum_LogMode.LogMode_OnTolerance, 
-               (int)Enum_LogMode.LogMode_OnLimit 
-           };
-           SetValidEnums(validEnums);
+           m_ToleranceLoggingSupported = toleranceLoggingSupported;
+           m_LimitLoggingSupported = limitLoggingSupported;
+           // Off and Time are always accepted; tolerance and limit only when the device supports them.
+           List<int> validEnums = new List<int>();
+           validEnums.Add((int)Enum_LogMode.LogMode_Off);
+           validEnums.Add((int)Enum_LogMode.LogMode_Time);
+           if (toleranceLoggingSupported)
+           {
+               validEnums.Add((int)Enum_LogMode.LogMode_OnTolerance);
+           }
+           if (limitLoggingSupported)
+           {
+               validEnums.Add((int)Enum_LogMode.LogMode_OnLimit);
+           }
+           SetValidEnums(validEnums.ToArray());
        }
 
        public override void OnItemChanged(bool frompersistentdata)
@@ -36,8 +52,8 @@
            // and when the user edits it.
            base.OnItemChanged(frompersistentdata);
 
-           // Before/after fields stay visible for every mode except Off. A value matching no case
-           // hides all three detail groups.
+           // Before/after fields stay visible for every mode except Off. A value matching no case,
+           // or an unsupported tolerance or limit mode, hides all three detail groups.
            bool visLogging = true;
            bool visLogTime = false;
            bool visLogTolerance = false;
@@ -51,10 +67,10 @@
                    visLogTime = true;
                    break;
                case (int)Enum_LogMode.LogMode_OnTolerance:
-                   visLogTolerance = true;
+                   visLogTolerance = m_ToleranceLoggingSupported;
                    break;
                case (int)Enum_LogMode.LogMode_OnLimit:
-                   visLogLimit = true;
+                   visLogLimit = m_LimitLoggingSupported;
                    break;
            }
            // Example: LogMode_OnTolerance shows the three tolerance items and before/after, and
